A weapon card can look tradable when it is not. If the first untraded evolution stage has no variant registered on the card, the dark filter stays off, yet a click only plays the refusal sound. A later stage that is untraded and does have a variant is never offered either.

The filter and the click should always agree. A stage without a variant should be passed over in favour of the next tradable one, and the card should be dark when none is left. A variant registered after the card is set up should count at once.

The card answers one question in two places: is there anything here to trade? Init answers it for the dark filter with SaleCheck() < 0. OnClick answers it by taking the same number, reading weapons at that slot, and then testing whether TradeWeapon ended up null. The second answer is stricter than the first, because it also depends on the slot being filled.

SaleCheck itself only reads the status flags and evolve_count. It returns 0 as soon as statuses[1] is false, without asking whether weapons[0] holds anything. The comment in OnClick admits that empty slots leave TradeWeapon null, so the click already expects the case. The filter has no such allowance, and that is the cause of the mismatch.

Take a user weapon with evolve_count 0, statuses[1] false and an empty slot 0. Today SaleCheck returns 0, so the filter is inactive and the card looks open for trade. Clicking sets TradeWeapon to null, plays KeyOpen and sends no event. With the slot taken into account the result is -2, the filter is active, and the same click still plays KeyOpen, which now matches what the player sees.

The second case costs more. With evolve_count 1, statuses[1] and statuses[3] both false, slot 0 empty and slot 1 filled, the present code again stops at 0 and refuses the click. Stage 1 is untraded and its variant is there, but it cannot be reached. Under the new check stage 0 is passed over, the result is 1, and the click hands weapons[1] to ShopManager and sends Trade.

I could leave SaleCheck alone and have Init test weapons[SaleCheck()] for null as OnClick does. That would make the filter honest, but it would darken the card in the second example and keep stage 1 out of reach. It would also leave the same rule written twice. Putting the slot test inside SaleCheck fixes both symptoms, and both readers get one meaning: a result of zero or more is always a stage that can be traded.

Three separate conditions would each need the extra slot test, so I prefer a loop over the slots with a small helper, IsUntraded, for the flags. The flags sit at 1, 3 and 5 for stages 0, 1 and 2, which is stage * 2 + 1. The helper keeps the existing rules: a stage above evolve_count does not count, and a flag index beyond the end of statuses does not count. Stage 0 is not compared with evolve_count today, so I keep it exempt instead of letting the general comparison quietly cover it.

Once the filter depends on the slots, timing matters. The grid calls SetWeapon as well as Setup and Resetup on these cards, and whether every variant is registered before Setup still has to be checked. If one arrives afterwards, a filter computed only in Init would stay dark over a card that has become tradable. So SetWeapon has to re-evaluate the filter after storing the variant. I put that in RefreshBlackFilter, which Init uses too, and it does nothing while UserWeapon is null. An unknown card therefore keeps the inactive filter Init gives it, and registering variants before Setup does not touch the filter at all.

OnClick becomes simpler as a result. The upper bound test against weapons.Length is no longer needed, because the loop never yields a slot outside the array, and a non-negative result never points to an empty slot. I still set TradeWeapon to null on a negative result, so an earlier choice is not left behind, and the branch that picks between KeyOpen and TapNext stays as it is. The comment about empty slots would become wrong, so it has to change, as do the summary on SaleCheck and the sentence about the click in the header.

Cards whose slots are filled for every stage up to evolve_count get the same results as before. With evolve_count 1, statuses[1] true, statuses[3] false and slot 1 filled, the answer is 1 under both versions. With every checked flag true it is -2 under both. The -1 for a missing user weapon also stays. The only differences appear where an untraded stage has an empty slot.

A test should pin down the two examples above, checking the filter and the click together, since their agreement is the point. It should also register a variant after Setup: evolve_count 0, statuses[1] false and slot 0 empty gives an active filter, and SetWeapon with a variant of evolve_count 0 should turn it off without another Resetup. One more case is worth having, a short statuses array of length 2 with statuses[1] true and evolve_count 2, which must still give -2 and not read past the end.

@@ -3,7 +3,8 @@
  * left to trade. The weapons slots hold the master variants by evolve_count. UserWeapon, set
  * through Setup or Resetup, drives Init, which also starts a face-image coroutine that Update
  * steps once per frame. On click, SaleCheck picks the first evolution stage whose status flag is
- * false, and that variant goes to ShopManager as the trade target.
+ * false and whose slot holds a variant, and that variant goes to ShopManager as the trade target.
+ * The dark filter follows the same check, so it is off exactly when a click can start a trade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +76,18 @@
 			if (0 <= weapon.evolve_count && weapon.evolve_count < weapons.Length)
 			{
 				weapons[weapon.evolve_count] = weapon;
+				// A variant that arrives after Setup can make the card tradable.
+				RefreshBlackFilter();
 			}
+		}
+
+		/// <summary>
+		/// Darkens the card when no stage can be traded. Without a user weapon the filter is left
+		/// as it is.
+		/// </summary>
+		private void RefreshBlackFilter()
+		{
+			if (UserWeapon != null) blackFilter.SetActive(SaleCheck() < 0);
 		}
 
 		private void Init()
@@ -97,7 +109,7 @@
 				rarityIcon.sprite = Nordatro.UI.IconAtlas.RarityIcon(UserWeapon.weapon.rarity_code);
 				rarityIcon.SetNativeSize();
 				loadingIcon.SetActive(true);
-				blackFilter.SetActive(SaleCheck() < 0);
+				RefreshBlackFilter();
 				setFaceImage = SetFaceImage();
 
 				// The remodel icon shows from evolve_count 1 upward: count 1 uses
@@ -115,21 +127,30 @@
 		}
 
 		/// <summary>
-		/// Returns the slot of the first untraded stage, checking statuses[1] for stage 0,
-		/// statuses[3] once evolve_count is above 0, and statuses[5] once it is above 1. It returns
-		/// -1 without a user weapon and -2 when every checked flag is true. Example: evolve_count 1
-		/// with statuses[1] true and statuses[3] false returns 1.
+		/// Returns the slot of the first stage that is untraded and has a variant in weapons, so a
+		/// result of 0 or more never points to an empty slot. It returns -1 without a user weapon
+		/// and -2 when no stage can be traded. Example: evolve_count 1 with statuses[1] and
+		/// statuses[3] both false returns 1 when slot 0 is empty and slot 1 is filled.
 		/// </summary>
 		private int SaleCheck()
 		{
 			if (UserWeapon == null) return -1;
-			var statCount = UserWeapon.statuses.Length;
-			if (1 < statCount && !UserWeapon.statuses[1]) return 0;
-			if (0 < UserWeapon.weapon.evolve_count 
-				&& 3 < statCount && !UserWeapon.statuses[3]) return 1;
-			if (1 < UserWeapon.weapon.evolve_count
-				&& 5 < statCount && !UserWeapon.statuses[5]) return 2;
+			for (var stage = 0; stage < weapons.Length; stage++)
+			{
+				if (weapons[stage] != null && IsUntraded(stage)) return stage;
+			}
 			return -2;
+		}
+
+		/// <summary>
+		/// Checks statuses[1] for stage 0, statuses[3] for stage 1 and statuses[5] for stage 2.
+		/// Stages above evolve_count and flags missing from statuses do not count as untraded.
+		/// </summary>
+		private bool IsUntraded(int stage)
+		{
+			if (0 < stage && UserWeapon.weapon.evolve_count < stage) return false;
+			var flag = stage * 2 + 1;
+			return flag < UserWeapon.statuses.Length && !UserWeapon.statuses[flag];
 		}
 
 		private void Update()
@@ -141,13 +162,9 @@
 		{
 			if (UserWeapon == null) return;
 			var saleCheck = SaleCheck();
-			if (0 <= saleCheck && saleCheck < weapons.Length)
-			{
-				ShopManager.Data.TradeWeapon = weapons[saleCheck];
-			}
-			else ShopManager.Data.TradeWeapon = null;
+			ShopManager.Data.TradeWeapon = 0 <= saleCheck ? weapons[saleCheck] : null;
 
-			// Negative results and empty slots both leave TradeWeapon null; in that case only the
+			// A negative result leaves TradeWeapon null; in that case the card is dark, only the
 			// KeyOpen sound plays and no Trade event is sent.
 			if (ShopManager.Data.TradeWeapon == null)
 			{
